Several maze requests can end without changing anything, and the console gives no sign of it. Clicking an area that is not active, sending an event code nobody handles, buying a card or treasure without enough gold, and asking for a random upgrade when no card qualifies all pass silently. Removing a card that is not in the deck is worse, because it logs the same line as a real removal. Each case should leave a log entry with enough values to explain the outcome. Game behaviour, UI messages and the logs of successful requests must stay as they are.

The common thread here is requests that arrive, are judged and then come to nothing. A click on an area whose AreaState is not Activate falls past the if. A numeric code with no case reaches default and breaks. BuyCard and BuyTrea skip their whole body when m_HeroGold is below the Price. RandUpCard returns when _uplist is empty. From the console, each of these looks exactly like a message that was never sent, so whoever is debugging a form has to start by working out which of the two happened.

RemoveCard has a different fault. It calls Remove on Dic_CardsDeskData, throws the result away and then always writes CardRemove= with the config id. If the passed CardId is not a key in the deck, nothing is removed, yet the console says a card was. A misleading entry costs more than a missing one, because it sends the reader away from the real cause, so I treat it as part of the same job.

I keep every decision where it is and make the losing side of it speak. For the click, that means testing for a state other than Activate first, logging there, and leaving the present block as the else. The same shape suits both purchases. It keeps the refusal next to its condition and spares the long bodies any rework. An else placed after each body would behave the same, but in the click handler it would sit a long way from the test it belongs to.

The purchase comparison needs care when it is turned round. Today the purchase goes through when gold is greater than or equal to the price, so the refusal has to be strictly less than. Take a card priced at 80. With 60 gold, the present code does nothing and prints nothing. With the new branch, the deck and gold are equally untouched, and the console shows BuyCard refused with the card's ids, Price=80 and m_HeroGold=60. With exactly 80 gold the purchase still happens, as it does now.

For RandUpCard, a bare note that nothing was found would not help much, because there are three ways to get there: an empty deck, a deck where every card's config has UpCard equal to 1, or a deck whose upgradeable cards are of another Type. I therefore count the two kinds of rejection as the loop makes them and print both beside the requested type and the deck size. The counters only observe. The same keys go into _uplist in the same order.

As an example, take type 2 and a deck of three cards, two with UpCard equal to 1 and one upgradeable card whose Type is 3. At present the method returns without a word. With the counts in place it prints RandUpCard no candidate Type=2 DeskCount=3 NoUpCard=2 OtherType=1 and then returns. The UpCard test comes first in the loop, so a card that fails both tests is counted only under NoUpCard, and the two numbers always add up to the deck size on this path.

The random draw matters as well. RandUesSeedList is called only once _uplist is known to hold something, and it probably advances a seeded sequence that later rolls depend on. The new log sits ahead of the existing return, so an empty candidate list still makes no draw there. Nothing I print calls into Game.C_RandSeed or GetAreaAward either, which keeps diagnostics from shifting what the player is given.

For an unhandled code, the key alone tells only half the story. The handlers cast Values to whatever type their code expects, so when a form sends the wrong number, the type of the argument is a good hint about which code was meant. I print the key, the value and the type name, with a check so that a null argument prints null instead of throwing. A key that is not a number still fails in int.Parse before default is reached, and I leave that alone because the exception is already loud.

I considered sending a UI message on a refused purchase so that the player would see it as well. That would change what the forms receive, and they may have their own handling for unaffordable items, so it is a separate decision. I also stay with Debug.Log instead of a warning level. The entries in these places already use it, and an inactive tile or a short purse is an ordinary event in play, not a fault in the program.

RemoveCard is public and static, and CityManager calls it with a CardData taken from a message, so the signature has to stay as it is. The CardRemove UI message also has to go out in both cases as it does today, since a form may rely on it to refresh. Only the console line differs: a real removal keeps its present text, and a miss prints CardRemove missed with the CardId, the config id and the number of cards in the deck. That wording still starts with CardRemove, so a console filter on the word finds both.

Some comments have to move with the behaviour. The one saying that clicking any other area does nothing, the one saying nothing happens when gold is short, and the one saying nothing happens without candidates would all be slightly wrong once a log entry is written. I reword them to say that state is unchanged and the reason is logged. One thing remains to be checked: if another component also listens to MazeEvenCall and owns codes of its own, those would now show up here as ignored.

A test should pin down both the entry and the lack of any other effect. For a short purse, gold and deck stay equal and one refusal is logged; at exactly the price, the purchase goes through with no refusal. For RemoveCard, a present id gives the old text, an absent id gives the missed text, and both send CardRemove. For RandUpCard, the example deck above should produce those exact counts, and an empty deck should give zeros for all three numbers. An inactive tile should log its position and state and load no scene.

@@ -47,9 +47,17 @@
                     // must be within Array_MazeArea's bounds.
                     MazeTile _mt = (MazeTile)p.Values;
                     MazeArea _ma = _InstanceMaze.Array_MazeArea[_mt.X][_mt.Y];
-                    // Only areas in the Activate state respond; clicking any other area does
-                    // nothing.
-                    if(_ma.AreaState==MazeAreaState.Activate)
+                    // Only areas in the Activate state respond. A click on any other area changes
+                    // nothing and is logged, so it can be told apart from a click that never
+                    // arrived.
+                    if (_ma.AreaState != MazeAreaState.Activate)
+                    {
+                        Debug.Log("ClickArea ignored X=" + _mt.X + " Y=" + _mt.Y
+                            + " AreaId=" + _ma.AreaId
+                            + " AreaType=" + _ma.AreaType
+                            + " AreaState=" + _ma.AreaState);
+                    }
+                    else
                     {
                         // Before branching, the area is stored as NowIntoArea on the player's maze
                         // and its tile is passed to FinishMazeArea. Later reward calls
@@ -249,6 +257,11 @@
                         Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("AreaAward", _InstanceMaze.GetAreaAward((int)p.Values, 3, 1, true)));
                         break;
                     default:
+                        // No case handles this code. Nothing changes, but the code and its argument
+                        // are logged so that a wrong code sent by a form shows up.
+                        Debug.Log("MazeEvenCall ignored code=" + p.Key
+                            + " Values=" + p.Values
+                            + " ValuesType=" + (p.Values == null ? "null" : p.Values.GetType().Name));
                         break;
                 }
             });
@@ -571,10 +584,17 @@
         void BuyCard(CardData carddata)
         {
             CardData _card = carddata;
-            // Nothing happens when gold is below the config price. Otherwise the price is
-            // deducted, the passed card is added under its own CardId, and it is counted the same
-            // way as in GetCard.
-            if (Game.C_PlayerData.Hero.heroSaveData.m_HeroGold >= Game.C_CfgData.DataCfg_Card[_card.CardCfgId].Price)
+            // When gold is below the config price the refusal is logged and nothing changes.
+            // Otherwise the price is deducted, the passed card is added under its own CardId, and
+            // it is counted the same way as in GetCard.
+            if (Game.C_PlayerData.Hero.heroSaveData.m_HeroGold < Game.C_CfgData.DataCfg_Card[_card.CardCfgId].Price)
+            {
+                Debug.Log("BuyCard refused CardCfgId=" + _card.CardCfgId
+                    + " CardId=" + _card.CardId
+                    + " Price=" + Game.C_CfgData.DataCfg_Card[_card.CardCfgId].Price
+                    + " m_HeroGold=" + Game.C_PlayerData.Hero.heroSaveData.m_HeroGold);
+            }
+            else
             {
                 Game.C_PlayerData.Hero.heroSaveData.m_HeroGold -= Game.C_CfgData.DataCfg_Card[_card.CardCfgId].Price;
                 Game.C_PlayerData.Desk.Dic_CardsDeskData.Add(_card.CardId, _card);
@@ -592,10 +612,19 @@
         public static void RemoveCard(CardData carddata)
         {
             CardData _card = carddata;
-            // Removal is by CardId. A missing id leaves the deck unchanged, and CardRemove is
-            // still sent.
-            Game.C_PlayerData.Desk.Dic_CardsDeskData.Remove(_card.CardId);
-            Debug.Log("CardRemove=" + _card.CardCfgId);
+            // Removal is by CardId. A missing id leaves the deck unchanged and is logged as
+            // missed. CardRemove is sent to the UI in both cases.
+            bool _removed = Game.C_PlayerData.Desk.Dic_CardsDeskData.Remove(_card.CardId);
+            if (_removed)
+            {
+                Debug.Log("CardRemove=" + _card.CardCfgId);
+            }
+            else
+            {
+                Debug.Log("CardRemove missed CardId=" + _card.CardId
+                    + " CardCfgId=" + _card.CardCfgId
+                    + " DeskCount=" + Game.C_PlayerData.Desk.Dic_CardsDeskData.Count);
+            }
             Game.C_MsgEvent.SendMessage(Enum_EvenKey.UI, new KeyValuesUpdate("CardRemove", _card));
         }
         /// <summary>
@@ -660,8 +689,14 @@
         void BuyTrea(int id)
         {
             // The treasure price is checked and paid before GetTrea applies the treasure. With too
-            // little gold nothing changes.
-            if (Game.C_PlayerData.Hero.heroSaveData.m_HeroGold >= Game.C_CfgData.DataCfg_Treasure[id].Price)
+            // little gold the refusal is logged and nothing changes.
+            if (Game.C_PlayerData.Hero.heroSaveData.m_HeroGold < Game.C_CfgData.DataCfg_Treasure[id].Price)
+            {
+                Debug.Log("BuyTrea refused Id=" + id
+                    + " Price=" + Game.C_CfgData.DataCfg_Treasure[id].Price
+                    + " m_HeroGold=" + Game.C_PlayerData.Hero.heroSaveData.m_HeroGold);
+            }
+            else
             {
                 Game.C_PlayerData.Hero.heroSaveData.m_HeroGold -= Game.C_CfgData.DataCfg_Treasure[id].Price;
                 GetTrea(id);
@@ -786,19 +821,24 @@
         void RandUpCard(int type)
         {
             // Candidates are deck keys whose card config allows an upgrade (UpCard not 1) and,
-            // when type is nonzero, whose config Type matches. With no candidates nothing happens.
+            // when type is nonzero, whose config Type matches. With no candidates the deck is left
+            // alone and the log tells how many cards each test rejected.
             // Otherwise RandUesSeedList picks one key, and that card goes to UpCard.
             List<int> _uplist = new List<int>();
+            int _noUpCount = 0;
+            int _otherTypeCount = 0;
             foreach (KeyValuePair<int, CardData> kvp in Game.C_PlayerData.Desk.Dic_CardsDeskData)
             {
                 if (Game.C_CfgData.DataCfg_Card[kvp.Value.CardCfgId].UpCard == 1)
                 {
+                    _noUpCount++;
                     continue;
                 }
                 if (type != 0)
                 {
                     if (Game.C_CfgData.DataCfg_Card[kvp.Value.CardCfgId].Type != type)
                     {
+                        _otherTypeCount++;
                         continue;
                     }
                 }
@@ -806,6 +846,10 @@
             }
             if (_uplist.Count == 0)
             {
+                Debug.Log("RandUpCard no candidate Type=" + type
+                    + " DeskCount=" + Game.C_PlayerData.Desk.Dic_CardsDeskData.Count
+                    + " NoUpCard=" + _noUpCount
+                    + " OtherType=" + _otherTypeCount);
                 return;
             }
             int UpCardID = Game.C_RandSeed.RandUesSeedList(_uplist);
